In the electrolyte form, deleting the image cannot be taken back. The delete button discards the picture the electrolyte came with, and the only ways out are to cancel the whole dialog, losing every other change, or to find the source file and drop it again. Users should be able to get the original picture back while the form is still open, whether they have only deleted it or have already put another in its place. The form should also say which of the two has happened. Electrolytes that came without an image should look as they do today.

The form writes every input straight into Model, so Model is the only place where the edited state lives. That is convenient for the text inputs, where a user can retype a short value, but it is unforgiving for the picture. OnClear sets Model.ImageBase64 to null, and after that the form holds no reference to the string that was there. The delete button is a single click with no confirmation in OnClear, so a slip costs the user the picture.

The loss matters most for a picture that was already stored with the electrolyte. Somebody who has just dropped a file has it at hand and can drop it again. Somebody who opens an existing electrolyte to correct a part number probably has no copy of the picture, and their only safe exit is to abandon the dialog together with the other corrections. So what I want to protect is the image the model arrives with, not every image that passes through the form.

The first design that suggests itself is a one-step undo: OnClear stashes the value it is about to discard, and a button puts it back. It breaks on an ordinary sequence. The user deletes the stored picture, drops a wrong file, and deletes that too. The stash now holds the wrong file, and the stored picture is gone again. A stack of discarded values would solve that, but it would keep several large Base64 strings alive and need an interface for stepping through them, which is more than this form deserves.

A confirmation prompt before deleting is the other obvious route. It would slow down every intentional deletion and still give no help once a replacement has been dropped. Remembering the original is both simpler and stronger: one field is captured when the model is handed over, and whether there is something to restore follows from comparing that field with Model.ImageBase64. No handler has to keep the state up to date, because the answer is derived each time the form renders.

The capture belongs in OnParametersSet, but it cannot simply run every time. That method also runs when a parent re-renders and passes the same object again, and by then Model.ImageBase64 may already be null or hold a replacement. Copying it at that point would overwrite the very value I want to keep. I therefore remember which Model instance the original was taken from and only capture when the reference differs. ReferenceEquals is deliberate here: if the command type happens to define value equality, an ordinary comparison could treat two different electrolytes as the same one.

When a different Model instance arrives, the original is replaced along with it, so a picture from one electrolyte can never be offered for another. There is one assumption to check in the dialogs that use the form: the image should already be in the model when it is handed over. If a dialog filled the image into the same instance later, the captured original would be null and the restore offer would just not appear. That is a missing convenience and not a wrong value.

Take a model that arrives with ImageBase64 equal to "AAAA". Today a click on delete makes it null, the drop zone comes back, and "AAAA" is unreachable. With the new behaviour the property still becomes null, but _originalImageBase64 holds "AAAA", so CanRestoreOriginalImage is true and the form says that the original image has been removed, with a button beside the text. Clicking it sets the property to "AAAA" again; the two values are then equal and the hint disappears. If the user instead drops a file that loads as "BBBB", the preview shows it and the hint changes to say the original has been replaced. The same button brings "AAAA" back from there.

Now take a new electrolyte whose ImageBase64 is null. The captured original is null, so dropping "BBBB" and deleting it again gives null with no hint, exactly as before. I use string.IsNullOrEmpty for that check and not just a null comparison, since an empty string is no picture worth offering back. Dropping a file that yields the same Base64 text as the original also produces no hint, which is right, because nothing would change on restoring.

The offer has to appear in both layouts, since the image area switches between a preview and a drop zone. One shared method, BuildRestoreOriginalImage, serves both, and it picks its wording from whether Model.ImageBase64 is null. I place it last inside each surrounding div. The sequence numbers in this hand-built tree are literal and already dense, so squeezing something in beside the delete button would mean renumbering what follows. At the end, 56 and 57 are higher than every sibling's number, and AddContent with a RenderFragment opens its own region, so the method can count from zero internally.

For the control itself I choose a plain button element with a text caption. The icon button already used for deleting would need an icon that clearly means restore, and an icon alone explains less than the words do. The element needs an explicit type of button, because it sits inside the EditForm and a button without a type submits the form by default. The click goes through EventCallback.Factory with the form as the receiver, the same way the delete button is wired, so the form re-renders afterwards.

There is one interaction with the error flag. _dropZoneError is raised when a dropped file fails the check, and its text renders above the drop zone. If a user deletes the picture, drops an unsuitable file, and then restores the original, the flag would still be up behind the preview. The next deletion would bring back the drop zone with an error about a file that was dropped much earlier. OnRestoreOriginalImage therefore lowers the flag too, and the comment on that field has to mention this second way of lowering it.

A restore can also overlap with a dropped file that is still loading. If the load finishes afterwards, its result probably lands in the model on top of the restored value. I accept that, because the hint then reappears under the preview as a replacement and one more click settles it. Keeping the original costs little memory: the field refers to the same string the model arrived with, so an untouched form holds no second copy.

Nothing about saving changes. Two dialogs await ConfirmAsync with a command, and both its signature and its result are left alone. Restoring only assigns Model.ImageBase64, the same property that deleting assigns, so whatever a dialog builds from the model should pick up the restored picture like any other value. After a successful save I do not move the original forward; the dialogs presumably close at that point, and until then the word original still means the picture the form was given.

A component test should pin down the sequence that defeats a simple undo: start with "AAAA", delete, load "BBBB", delete again, restore, and expect "AAAA" with no hint left. Beside it I would want a parent re-render with the same model after a deletion, which must keep the offer, and a switch to a different model instance, which must drop it. A model without an image should never show the hint, and restoring after a rejected file followed by another deletion should show the drop zone without its error text.

@@ -2,7 +2,9 @@
  * Renders a hand-built Blazor edit form for an electrolyte command, with name, part number and
  * description inputs and an image area. Each input writes its value straight back into Model, so
  * the command object itself holds the edited state. The image area offers a drop zone while
- * Model.ImageBase64 is null and a preview with a delete button once it is set. ConfirmAsync sends
+ * Model.ImageBase64 is null and a preview with a delete button once it is set. The image a model
+ * arrives with is remembered, so both layouts can offer to restore it after it has been deleted
+ * or replaced. ConfirmAsync sends
  * a command through the server connection and turns the returned reason into validation messages,
  * using the EditForm reference captured during rendering.
  */
@@ -53,14 +55,46 @@
 	private HxInputFileDropZone? _dropZone;
 	/// <summary>
 	/// Raised when a dropped file fails the image check and lowered when a supported file is
-	/// loaded; while raised, the error text renders above the drop zone.
+	/// loaded or the original image is restored; while raised, the error text renders above the
+	/// drop zone.
 	/// </summary>
 	private bool _dropZoneError;
+	/// <summary>
+	/// The image Model held when it was handed to the form; null if it came without one.
+	/// </summary>
+	private string? _originalImageBase64;
+	/// <summary>
+	/// The model instance _originalImageBase64 was taken from.
+	/// </summary>
+	private CreateOrUpdateElectrolyteCommand? _originalImageModel;
+	/// <summary>
+	/// True while Model had an image at first and now holds a different one or none.
+	/// </summary>
+	private bool CanRestoreOriginalImage =>
+		!string.IsNullOrEmpty(_originalImageBase64) && Model.ImageBase64 != _originalImageBase64;
 	#endregion
 
 	#region Parameters
 	[Parameter]
 	public CreateOrUpdateElectrolyteCommand Model { get; set; }
+	#endregion
+
+	#region Lifecycle
+	/// <summary>
+	/// Remembers the image of a newly supplied model, so that it can be restored later.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		// A parent re-render passes the same instance again, whose image may have been edited by
+		// then; only another instance brings a new original.
+		if (ReferenceEquals(Model, _originalImageModel))
+		{
+			return;
+		}
+
+		_originalImageModel = Model;
+		_originalImageBase64 = Model?.ImageBase64;
+	}
 	#endregion
 
 	#region Layout
@@ -134,6 +168,8 @@
 			builder.AddComponentParameter(37, "Base64", Model.ImageBase64);
 			builder.AddComponentParameter(38, "Base64Changed", EventCallback.Factory.Create<string>(this, (string value) => Model.ImageBase64 = value));
 			builder.CloseComponent();
+			// Last child of the div, so the higher sequence number is still in ascending order.
+			builder.AddContent(56, (RenderFragment)BuildRestoreOriginalImage);
 			builder.CloseElement();
 		}
 		else
@@ -162,8 +198,36 @@
 			}));
 			builder.AddComponentReferenceCapture(54, value => _dropZone = (HxInputFileDropZone)value);
 			builder.CloseComponent();
+			builder.AddContent(57, (RenderFragment)BuildRestoreOriginalImage);
 			builder.CloseElement();
 		}
+	}
+
+	/// <summary>
+	/// Renders a hint on what happened to the original image and a button that brings it back.
+	/// Renders nothing while there is no original image to restore.
+	/// </summary>
+	private void BuildRestoreOriginalImage(RenderTreeBuilder builder)
+	{
+		if (!CanRestoreOriginalImage)
+		{
+			return;
+		}
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "form-text");
+		builder.AddContent(2, Model.ImageBase64 == null
+			? "The original image has been removed."
+			: "The original image has been replaced.");
+		builder.AddMarkupContent(3, "\n\t\t\t\t");
+		builder.OpenElement(4, "button");
+		// Without an explicit type the button would submit the surrounding form.
+		builder.AddAttribute(5, "type", "button");
+		builder.AddAttribute(6, "class", "btn btn-link btn-sm align-baseline");
+		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestoreOriginalImage));
+		builder.AddContent(8, "Restore original image");
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 	#endregion
 
@@ -213,7 +277,18 @@
 	private void OnClear()
 	{
 		// Setting the image to null brings back the drop zone once the callback's re-render runs.
+		// An image the model arrived with stays available in _originalImageBase64.
 		Model.ImageBase64 = null;
 	}
+
+	/// <summary>
+	/// Puts the image the model arrived with back in place of the current one, if any.
+	/// </summary>
+	private void OnRestoreOriginalImage()
+	{
+		// An error from an earlier drop must not reappear when the drop zone is next rendered.
+		_dropZoneError = false;
+		Model.ImageBase64 = _originalImageBase64;
+	}
 	#endregion
 }
